When the type of a dashboard filter changes, there is no good way to keep the settings already entered. A fresh adapter for the new type starts without them, and copying everything from the old adapter also copies its metadata type, so the new adapter then claims to be the old type. It should be possible to ask for an adapter by metadata name and have the settings of an earlier adapter carried over, while the new one keeps its own type. Each filter type should be able to refuse settings it cannot use. The existing full copy must behave as before.

An adapter holds its settings in a Hashtable, and one of those entries is not really a setting. It is the metadata type, stored under whatever MetadataTypeKey returns, which is "MetadataType" unless a subclass overrides it. The type therefore sits in the same table as everything a user has filled in, and any code that moves the table's contents around has to know that this one entry is different.

GetPropertiesFromAdapter does not make that distinction. It goes through all keys of the other adapter and, as its comment says, overwrites values under keys this adapter already has. Every adapter has a metadata type entry, because the constructor seeds one, so the copy always replaces it when both sides use the same key. Between two adapters of the same type that is harmless. Between two different types the receiver loses its identity.

Take a source table with MetadataType set to "ComboType" and Caption set to "Region", and a receiver whose table holds only MetadataType set to "DateType". After GetPropertiesFromAdapter the receiver holds Caption "Region", which is what I want, but also MetadataType "ComboType", which is not. The other choice today is GetAdapter with the metadata name, which only returns what the factory creates and brings no Caption from the earlier adapter.

The wrong type matters beyond the table. The designer's grid item creates its filter from the adapter's MetadataType and then calls AdaptFilter on the result. An adapter for dates that reports the combo type would lead it to build a combo filter and then hand that filter to the date adapter's code.

I could make GetPropertiesFromAdapter itself skip the type entry, but that changes the result for anyone who relies on a complete copy, and a custom type name stored in the table would silently stop travelling with it. So that method keeps its behaviour, and I only make its comment say outright that the metadata type is included. Beside it goes GetSettingsFromAdapter, which copies the same kind of entries but leaves the type alone.

For the case that prompts all this I also want a single call, since creating the adapter and then remembering the right copy method is easy to get wrong. A third GetAdapter overload takes the metadata name, the previous adapter and the runtime. It goes through the existing overload for the name, so the factory lookup stays in one place, and then copies the settings. With the tables above, asking for the date adapter now gives MetadataType "DateType" and Caption "Region". It has three parameters, so it cannot be confused with the two-parameter overloads in existing calls.

Recognising the type entry takes a little care because MetadataTypeKey is virtual. If the source stores its type under a key of its own, comparing only with the receiver's key would let that entry through as though it were a setting. I therefore hold back both keys in IsMetadataTypeEntry. The parameter is the interface, and whether that interface declares the key property still has to be checked, so I ask the source for its key only when it derives from this base class. For any other implementation the receiver's own key is the one that is compared.

Not every setting means something to another filter type. Entries under keys the new adapter never reads should do no harm, and they have a small benefit: if the user switches on to a third type or back again, those values are still there to be carried further. The real trouble is a key that two types share with values of different kinds. Only the subclass can judge that, so CanCarryOver receives the key and the value and returns true by default. A subclass that cannot use a value returns false, and its own entry, if it has one, stays as it was.

I considered a fixed list of transferable keys in the base class instead of that method. The keys are strings that the subclasses define, so a list here would have to follow every subclass and would be wrong as soon as one gained a setting. A virtual method with a permissive default needs no change in the existing subclasses, and it adds no state to a class that is marked serializable.

Some details follow from using the table directly. The indexer both adds and replaces, so there is no need to test for the key first. A null value is carried over like any other, since null may be a deliberate choice and a subclass can refuse it if it prefers its default. Values are assigned by reference, so a mutable object stored as a setting is shared between the two adapters. The previous adapter is only read and is required; a caller without one has the overload that takes just the name.

Tests should pin down that the three-parameter overload keeps the metadata type the factory gave while bringing over an ordinary entry, and that an entry already present in the receiver is replaced. They should cover a source with an overridden MetadataTypeKey, whose type entry must not appear in the receiver, and a subclass that refuses one key and keeps its own value there. One more should confirm that GetPropertiesFromAdapter still copies the metadata type, because that difference is the reason for having two methods.

@@ -2,8 +2,10 @@
  * Base for adapters that carry a dashboard filter's settings in a Hashtable, keyed by strings the
  * subclasses define. The constructor seeds the metadata type entry. The static GetAdapter
  * overloads ask the runtime's filter component factory for the adapter that matches a metadata
- * name or a filter's type. Subclasses override GetPropertiesFromFilter and AdaptFilter to copy
- * settings out of a filter and back into it.
+ * name or a filter's type; one of them also carries over the settings of an earlier adapter, for
+ * a filter that changes its type. Subclasses override GetPropertiesFromFilter and AdaptFilter to
+ * copy settings out of a filter and back into it, and CanCarryOver to refuse settings of another
+ * filter type that they cannot use.
  */
 using System;
 using SelleZo.Sequence.DataStreams.ComponentModel;
@@ -28,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Creates the adapter for a metadata name and carries over the settings of the adapter
+		/// that it replaces. The new adapter keeps its own metadata type.
+		/// </summary>
+		public static DashboardFilterPropertiesAdapter GetAdapter(string metadataTypeName, IDashboardFilterPropertiesAdapter previousAdapter, IDataStreamRuntime dataStreamRuntime)
+		{
+			DashboardFilterPropertiesAdapter adapter = GetAdapter(metadataTypeName, dataStreamRuntime);
+			adapter.GetSettingsFromAdapter(previousAdapter);
+			return adapter;
+		}
+
+		/// <summary>
 		/// Wraps the filter in a descriptor read from its DashboardFilterMetadata attribute.
 		/// </summary>
 		public static DashboardFilterPropertiesAdapter GetAdapter(DashboardFilter filter, IDataStreamRuntime dataStreamRuntime)
@@ -38,8 +51,9 @@
 
 		public void GetPropertiesFromAdapter(IDashboardFilterPropertiesAdapter adapter)
 		{
-			// Copies every entry of the other adapter, overwriting values under keys this adapter
-			// already has.
+			// Copies every entry of the other adapter, the metadata type included, overwriting
+			// values under keys this adapter already has. Use GetSettingsFromAdapter to keep the
+			// metadata type of this adapter.
 			foreach (object key in adapter.Properties.Keys)
 			{
 				if (!Properties.ContainsKey(key))
@@ -47,6 +61,26 @@
 					Properties.Add(key, null);
 				}
 				Properties[key] = adapter.Properties[key];
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings of an adapter that may belong to another filter type. The metadata
+		/// type of this adapter stays as it is, and entries that CanCarryOver refuses are skipped.
+		/// </summary>
+		public void GetSettingsFromAdapter(IDashboardFilterPropertiesAdapter adapter)
+		{
+			foreach (System.Collections.DictionaryEntry entry in adapter.Properties)
+			{
+				if (IsMetadataTypeEntry(entry.Key, adapter))
+				{
+					continue;
+				}
+
+				if (CanCarryOver(entry.Key, entry.Value))
+				{
+					Properties[entry.Key] = entry.Value;
+				}
 			}
 		}
 
@@ -69,6 +103,15 @@
 
 		public abstract string Title { get; }
 
+		/// <summary>
+		/// Tells whether GetSettingsFromAdapter may copy an entry of another adapter into this one.
+		/// Override it to refuse a value that this filter type cannot use under that key.
+		/// </summary>
+		protected virtual bool CanCarryOver(object key, object value)
+		{
+			return true;
+		}
+
 		public virtual void GetPropertiesFromFilter(DashboardFilter filter)
 		{
 			var metadata = filter.GetMetadata();
@@ -89,6 +132,18 @@
 
 		public System.Collections.Hashtable Properties { get; }
 
+		private bool IsMetadataTypeEntry(object key, IDashboardFilterPropertiesAdapter source)
+		{
+			if (MetadataTypeKey.Equals(key))
+			{
+				return true;
+			}
+
+			// The source may override MetadataTypeKey and hold its type under a different key.
+			var sourceAdapter = source as DashboardFilterPropertiesAdapter;
+			return sourceAdapter != null && sourceAdapter.MetadataTypeKey.Equals(key);
+		}
+
 		private System.Collections.Hashtable InitProperties(string metadataType, string metadataTypeDefault)
 		{
 			System.Collections.Hashtable properties = new System.Collections.Hashtable()
